The ambient strip forgets where it was every time its motion stops. Minimizing the window or hiding the page throws the sweeping band back to its left-hand start and snaps the swaying polyline to rest. On restore the sway jumps to its far-left point and the sweep starts over. A short minimize should pause the strip and resume it where it left off.

A real shutdown should still clear the strip: unloading, or the system setting turning animation off. Today, if animation is already off when the page loads, the band is left parked inside the visible area instead of off the left edge.

Today every stop is a full stop. SetMotion(false) calls BeginAnimation with null on both translate transforms, so each X drops back to its base value, and then it sets _scan.X to -180. A later SetMotion(true) builds two fresh loops with Loop(-180, 1400, 9) and Loop(-18, 18, 9, true). Whether the cause was a minimized window, a hidden control or an unload, the strip always comes back from the very beginning.

That costs little for the band, because it restarts off-canvas and slides in. It is noticeable for the polyline layer. When the animation is removed, _flow.X returns to its base value of 0. The new loop then begins at -18, so on restore the whole polyline jumps 18 units to the left before it starts swaying.

Here is an example: the window is minimized 4.5 s into a cycle. The band is at X = -180 + 0.5 × 1580 = 610, and the sway is at -18 + 0.5 × 36 = 0. Under the current lines both values are thrown away. The band is set to -180 and the sway stays at 0 while stopped. On restore the band starts again from -180, and the sway jumps to -18. What I want is for both to hold 610 and 0 while minimized and carry on from exactly there once the window comes back.

There is a second, smaller problem in the same stop path. The guard at the top of SetMotion returns early whenever the requested state equals IsMotionRunning. So the "park the band at -180" step only ever runs on a transition from running to stopped. If the control loads while ClientAreaAnimation is already off, UpdateMotion asks for false, IsMotionRunning is already false, and nothing happens. _scan.X keeps its initial value of 0, and the 180-wide band sits at 0..180 inside the clipped canvas instead of outside it.

Not every stop should be treated alike. Hiding and minimizing are temporary. Nobody sees the strip, and when it returns it should look continuous, so a pause is the right model. Unloading is final for this instance's handlers. The system setting turning animation off is an explicit request for stillness. Leaving the band frozen halfway across the strip would be a poor answer to that request, so these two cases should rewind to the parked state. I will express this as a second pure rule next to AllowsMotion, RewindsOnStop(loaded, animationsEnabled), which is true when not loaded or when animations are off. That keeps the decision testable without a dispatcher, like the existing rule.

Pausing needs something that can hold a position, and BeginAnimation cannot. I will instead create an AnimationClock from each Loop timeline, apply it with ApplyAnimationClock, and keep the two clocks in fields. Timeline.CreateClock() gives a controllable root clock, so its Controller can Pause and Resume it, and a paused clock holds X at its current value. I also considered storing _scan.X and _flow.X at stop and building new loops with from-values offset to those positions. The offset makes the first cycle a different length and breaks the AutoReverse symmetry of the sway, so the clock controller is the simpler and more faithful choice.

Loop itself stays as it is: same signature, same 30 frames-per-second request, same DoubleAnimation. The page code builds its own opacity and rotation animations from it and must keep getting exactly what it gets now. The clocks are simply created from its result inside the control.

SetMotion gets an optional rewind argument. When rewind is set and the motion is not running, the rewind happens before the equality guard. That is what fixes the load-with-animation-off case, and also the case where the window is minimized, so the loops are paused, and the user then turns animation off before restoring. In both, IsMotionRunning is already false, yet the loops must be reset. The rewind stops each clock through its controller, detaches it by applying a null clock, clears both fields, and sets _scan.X to -180 as before. Repeating it is harmless: with no clock attached it detaches nothing and writes the same -180 again, and it never raises MotionStateChanged, so the event still fires only on real changes.

After the guard, a real transition to running resumes. If the clock fields are null, because this is the first start or a rewind happened, it creates and applies fresh clocks, which matches today's behaviour. Otherwise it resumes both controllers. A real transition to stopped only pauses the existing clocks, so no position is lost. UpdateMotion works out whether animations are enabled once, asks AllowsMotion for the running state, and, when stopping, asks RewindsOnStop whether the stop should rewind. OnUnloaded passes rewind explicitly, because that is the one stop that must always reset regardless of other inputs.

Some comments become false and must be updated. The header text that says motion simply runs or not now needs to mention pause versus rewind. The note in SetMotion about a repeat call restarting the loops no longer applies. The remark about passing null to remove the animation moves with the code into the rewind helper. The comment in OnSystemPreferenceChanged should say that repeated calls are either ignored or rewind to the same state. The explanations of the -180 to 1400 range and the 18 s reverse cycle move next to where the clocks are created.

Callers rely on IsMotionRunning and MotionStateChanged, and both keep their meaning. The page probably still mirrors the flag into its emblem and status pulses, and those will start and stop at the same moments as before. The one observable difference is ScanPosition after a temporary stop. It used to read -180 after any stop; after a pause caused by hiding or minimizing it now reads where the band stopped, such as 610 in the example. After a rewind it still reads -180, and with animation off from the start it now reads -180 where it used to read 0. The polyline at rest after a rewind still sits at its base value of 0.

There are a few edge cases. Pausing a clock created in the same frame should be fine, because the controller queues the request. Resuming a clock that is not paused is a no-op. Both clock fields are always set and cleared together, so checking both for null is only a safety net. A paused clock probably asks the timing system for no further frames, so the minimized window stays as cheap as before. That still has to be checked under a profiler rather than assumed.

Tests should pin down RewindsOnStop for all four input combinations: only loaded = true with animationsEnabled = true yields false. They should also show that a stop which pauses followed by a start leaves ScanPosition continuous rather than reset. A control loaded with animations off should report ScanPosition -180 and IsMotionRunning false without raising MotionStateChanged. Turning animation off while paused should reset ScanPosition to -180, and unloading should always end at -180 with the motion reported as stopped.

@@ -4,7 +4,10 @@
  * translate transforms drive looping animations: the band sweeps left to right while the polyline
  * layer sways sideways. Motion runs only while the control is loaded and visible, its window is
  * not minimized and the system client-area animation setting is on. Load, unload, visibility,
- * window-state and system-setting changes all re-check that rule. Handlers on the owner window and
+ * window-state and system-setting changes all re-check that rule. When the control is only hidden
+ * or its window minimized, the loops pause where they are and later resume from the same point.
+ * When it is unloaded or the system setting turns animation off, they are rewound, leaving the
+ * band parked off the left edge and the polyline at rest. Handlers on the owner window and
  * SystemParameters are attached on load and detached on unload.
  */
 using System;
@@ -21,6 +24,9 @@
 {
     private readonly TranslateTransform _scan = new();
     private readonly TranslateTransform _flow = new();
+    // Clocks of the running or paused loops; null before the first start and after a rewind.
+    private AnimationClock? _scanClock;
+    private AnimationClock? _flowClock;
     private Window? _owner;
 
     internal bool IsMotionRunning { get; private set; }
@@ -72,6 +78,14 @@
     internal static bool AllowsMotion(bool loaded, bool visible, bool minimized, bool animationsEnabled) =>
         loaded && visible && !minimized && animationsEnabled;
 
+    /// <summary>
+    /// A pure rule for how stopped motion is left: unloading, or the system setting turning
+    /// animation off, rewinds the loops, while any other stop (hidden, minimized) only pauses them
+    /// in place. For example, loaded = true and animationsEnabled = true yields false.
+    /// </summary>
+    internal static bool RewindsOnStop(bool loaded, bool animationsEnabled) =>
+        !loaded || !animationsEnabled;
+
     private static System.Windows.Media.SolidColorBrush Brush(byte alpha, byte red, byte green, byte blue)
     {
         var brush = new System.Windows.Media.SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
@@ -94,7 +108,7 @@
         if (_owner is not null) _owner.StateChanged -= OnOwnerStateChanged;
         _owner = null;
         SystemParameters.StaticPropertyChanged -= OnSystemPreferenceChanged;
-        SetMotion(false);
+        SetMotion(false, rewind: true);
     }
     private void OnOwnerStateChanged(object? sender, EventArgs e) => UpdateMotion();
 
@@ -102,27 +116,32 @@
     {
         // StaticPropertyChanged can be raised off the UI thread, and the animated transforms
         // belong to the dispatcher thread. Any system setting change lands here, but SetMotion
-        // ignores calls that do not change the state.
+        // ignores calls that do not change the state, and a repeated rewind only writes the same
+        // parked position again.
         if (Dispatcher.CheckAccess()) UpdateMotion();
         else Dispatcher.BeginInvoke(new Action(UpdateMotion));
     }
 
-    private void UpdateMotion() => SetMotion(AllowsMotion(IsLoaded, IsVisible,
-        _owner?.WindowState == WindowState.Minimized, SystemParameters.ClientAreaAnimation));
+    private void UpdateMotion()
+    {
+        bool animationsEnabled = SystemParameters.ClientAreaAnimation;
+        bool running = AllowsMotion(IsLoaded, IsVisible,
+            _owner?.WindowState == WindowState.Minimized, animationsEnabled);
+        SetMotion(running, !running && RewindsOnStop(IsLoaded, animationsEnabled));
+    }
 
-    private void SetMotion(bool running)
+    private void SetMotion(bool running, bool rewind = false)
     {
-        // Without this guard, a repeat call would restart the loops from their start points and
-        // raise MotionStateChanged with no real change.
+        // A rewind is applied even when motion is already stopped, so loops paused by minimizing
+        // are still reset if animation is turned off before the window is restored, and a control
+        // loaded with animation off still parks its band outside the canvas.
+        if (rewind && !running) RewindMotion();
+        // Without this guard, a repeat call would pause or resume the loops again and raise
+        // MotionStateChanged with no real change.
         if (running == IsMotionRunning) return;
         IsMotionRunning = running;
-        // Passing null removes the animation, so X returns to its base value. The loop runs from
-        // -180 to 1400, so the 180-wide band enters from the left and leaves past the right edge.
-        _scan.BeginAnimation(TranslateTransform.XProperty, running ? Loop(-180, 1400, 9) : null);
-        // AutoReverse makes each cycle 18 s: 9 s from -18 to 18, then 9 s back.
-        _flow.BeginAnimation(TranslateTransform.XProperty, running ? Loop(-18, 18, 9, true) : null);
-        // Setting X to -180 places the stopped band at -180..0, outside the clipped canvas.
-        if (!running) _scan.X = -180;
+        if (running) ResumeMotion();
+        else PauseMotion();
         MotionStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -134,4 +153,42 @@
         Timeline.SetDesiredFrameRate(animation, 30);
         return animation;
     }
+
+    private void ResumeMotion()
+    {
+        // Paused loops carry on from the frame where they stopped; rewound loops start afresh.
+        if (_scanClock is null || _flowClock is null)
+        {
+            // The loop runs from -180 to 1400, so the 180-wide band enters from the left and
+            // leaves past the right edge.
+            _scanClock = Loop(-180, 1400, 9).CreateClock();
+            // AutoReverse makes each cycle 18 s: 9 s from -18 to 18, then 9 s back.
+            _flowClock = Loop(-18, 18, 9, true).CreateClock();
+            _scan.ApplyAnimationClock(TranslateTransform.XProperty, _scanClock);
+            _flow.ApplyAnimationClock(TranslateTransform.XProperty, _flowClock);
+            return;
+        }
+        _scanClock.Controller?.Resume();
+        _flowClock.Controller?.Resume();
+    }
+
+    private void PauseMotion()
+    {
+        // A paused clock holds X at its current value, so ScanPosition reports where the band stopped.
+        _scanClock?.Controller?.Pause();
+        _flowClock?.Controller?.Pause();
+    }
+
+    private void RewindMotion()
+    {
+        _scanClock?.Controller?.Stop();
+        _flowClock?.Controller?.Stop();
+        // Passing null removes the clocks, so X returns to its base value.
+        _scan.ApplyAnimationClock(TranslateTransform.XProperty, null);
+        _flow.ApplyAnimationClock(TranslateTransform.XProperty, null);
+        _scanClock = null;
+        _flowClock = null;
+        // Setting X to -180 places the stopped band at -180..0, outside the clipped canvas.
+        _scan.X = -180;
+    }
 }
